When encryption, decryption or a password change fails while it is running, the output file that the security facade created for it usually stays on disk, empty or partly written. Only a source that turns out not to be encrypted gets its output cleaned up. A batch job that looks for result files can mistake such a leftover for a real PDF. Let callers opt in to having that file removed on any such failure. The default behaviour must not change, streams supplied by the caller must be left alone, and the original error must still be what callers see.

The facade already cleans up after one kind of failure. When it binds with a password and `Document.IsEncrypted` is false, it disposes the output stream and deletes the file behind it, provided that `ownsOutput` is set and the stream is a `FileStream`. Then it throws a `PdfException`. So the idea that a failed run should not leave a result file is already present, but it covers only this one cause.

The other failures end in the catch blocks of the encrypt, decrypt and change-password operations. Each of them stores the exception in `lastException` and then either throws it or goes on to report failure, depending on `exceptions`. None of them looks at the output file. An error from binding, from `Document.Decrypt`, from `ChangePasswords` or from `Document.Save` therefore leaves the file in whatever state it has reached.

That state is rarely useful. The output file is created when the output is assigned, well before any operation runs. A failure before `Save` therefore leaves a file of zero bytes, and a failure inside `Save` can leave a truncated one. A caller that checks for the file instead of the return value takes either of them for a result.

Take a decrypt run with an owned output `out.pdf`, a wrong owner password and `exceptions` false. Binding with the wrong password probably throws, so `Save` is never reached. Under the present lines the exception lands in `lastException`, the call reports failure, and an empty `out.pdf` remains. With the new option switched on, the exception is recorded in the same way and the call still reports failure, but `out.pdf` is gone.

Compare that with a source that is not encrypted at all, where a password is given. Today the file is deleted and the `PdfException` is thrown, and this has to stay so whether or not the option is set. With the option on, the catch block then tries to delete a file that is already missing. `File.Delete` does nothing in that case, so the second attempt is harmless and I need no flag to prevent it.

I make this a property, `DeleteOutputOnFailure`, that is false unless the caller sets it. Deleting on every failure by default would be simpler, but some callers may inspect the partial file or expect it to exist afterwards. A property also suits this class better than an extra parameter. The output belongs to the instance, and a parameter would have to be repeated on every public operation.

The deletion moves into one helper, `DeleteOwnedOutput`, which the existing cleanup for unencrypted sources also uses. It keeps the same two conditions, ownership and a `FileStream`. A stream handed in by the caller is never closed or deleted through it, even if that stream happens to be a file. Two copies of the ownership test could drift apart, and the cost of a mistake here is a deleted file that belongs to somebody else.

The helper has to close the stream before it deletes the file, because on Windows the open handle would block the deletion. Closing can itself fail, for example when buffered bytes cannot be flushed to a full disk. That is one of the situations in which a partial file is most likely, so the deletion sits in a `finally` and is attempted even if `Dispose` throws.

It is tempting to set `outputStream` to null once the file is gone, but that would be wrong here. The operations test this field in their finally blocks to decide whether to release both streams. If it were null at that point, an input file opened by the facade would stay open after the failure. I leave the field set and say why in the comment. The later second `Dispose` on the same `FileStream` does no harm.

The cleanup must also not hide the real error. If another process holds the file, `File.Delete` can throw an `IOException`, and missing rights give an `UnauthorizedAccessException`. Thrown from inside the catch block, either of them would replace the original exception, and a call that should only report failure would throw instead. `DiscardFailedOutput` therefore catches exactly these two types and leaves the file where it is. The caller still gets the exception that explains the failure.

I keep that tolerance out of `DeleteOwnedOutput`. The check for unencrypted sources lets a deletion error propagate today, and it should go on doing so. With two layers the existing path keeps its behaviour, and only the new optional cleanup is best effort. In each catch block the call comes after `lastException` is assigned, so the recorded error is in place before any file is touched.

An alternative would be to write to a temporary file and move it over the target only on success. That would also protect a file that already existed under the same name. However, the output is opened when it is assigned, and an existing file is truncated at that moment. Changing this would alter when the file appears and when a bad path is reported. With the present timing, deleting on failure loses no older content, because that content is gone before the operation starts.

The option covers failures inside a running operation only. If a public method rejects its arguments before it starts one, the output is still open and the caller can repeat the call with valid arguments. Deleting the file at that point would take away an output that is still usable, so I state this limit in the comment on the property. A run without any output stream has nothing to delete, and the helper returns early for it.

A test should fail each of the three operations with an owned output file and check that the file is gone when the option is on and still there when it is off. It should also check that `LastException` holds the original error, both when exceptions are thrown and when they are not. Further cases are a `FileStream` supplied by the caller, which must remain open with its file present, and an unencrypted source with the option off, which must still lose its output file. Finally, a successful run with the option on must keep its result.

@@ -111,11 +111,8 @@
 				base.BindPdf(inputStream, password);
 				if (!base.Document.IsEncrypted)
 				{
-					if (ownsOutput && outputStream is FileStream)
-					{
-						outputStream.Dispose();
-						File.Delete((outputStream as FileStream).Name);
-					}
+					// This case always removes the file, whatever DeleteOutputOnFailure says.
+					DeleteOwnedOutput();
 					throw new PdfException(ResourceStrings.GetText(-924136516));
 				}
 			}
@@ -145,6 +142,55 @@
 	}
 
 	/// <summary>
+	/// Closes and deletes the output file if this instance created it; caller-supplied streams are
+	/// left alone. The field stays set, because the operations test it in their finally blocks to
+	/// decide whether both streams have to be released.
+	/// </summary>
+	private void DeleteOwnedOutput()
+	{
+		FileStream outputFile = outputStream as FileStream;
+		if (!ownsOutput || outputFile == null)
+		{
+			return;
+		}
+		try
+		{
+			outputFile.Dispose();
+		}
+		finally
+		{
+			// Closing may fail while flushing buffered data, which is when a partly written file
+			// is most likely, so the deletion is attempted in any case.
+			File.Delete(outputFile.Name);
+		}
+	}
+
+	/// <summary>
+	/// Called from the catch block of every operation. Does nothing unless DeleteOutputOnFailure
+	/// is set. Errors while cleaning up are swallowed, so that the exception that made the
+	/// operation fail is the one the caller gets.
+	/// </summary>
+	private void DiscardFailedOutput()
+	{
+		if (!DeleteOutputOnFailure)
+		{
+			return;
+		}
+		try
+		{
+			DeleteOwnedOutput();
+		}
+		catch (IOException)
+		{
+			// The file is in use or could not be flushed; it may stay behind.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The file may be created but not deleted here; it stays behind.
+		}
+	}
+
+	/// <summary>
 	/// Only owned streams are disposed, but both fields are nulled either way, so a later call will
 	/// not save to a closed or caller-held stream.
 	/// </summary>
@@ -190,6 +236,7 @@
 		catch (Exception exception)
 		{
 			lastException = exception;
+			DiscardFailedOutput();
 			// Only the non-Try entry points pass true here; the Try variants report failure
 			// through the return value and LastException.
 			if (exceptions)
@@ -280,6 +327,18 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, an operation that fails also deletes the output file this instance created, so
+	/// that no empty or partly written file is left behind. The default is false, which keeps the
+	/// file. Output streams supplied by the caller are never closed or deleted.
+	/// </summary>
+	/// <remarks>
+	/// The file is created, or truncated if it already existed, when the output is assigned, so
+	/// deleting it later loses no earlier content. Arguments that are rejected before an operation
+	/// starts leave the output open and in place, and the call can be repeated.
+	/// </remarks>
+	public bool DeleteOutputOnFailure { get; set; }
+
 	public Exception LastException => lastException;
 
 	public bool EncryptFile(string userPassword, string ownerPassword, DocumentPrivilege privilege, KeySize keySize)
@@ -325,6 +384,7 @@
 		catch (Exception exception)
 		{
 			lastException = exception;
+			DiscardFailedOutput();
 			if (exceptions)
 			{
 				throw exception;
@@ -385,6 +445,7 @@
 		catch (Exception exception)
 		{
 			lastException = exception;
+			DiscardFailedOutput();
 			if (exceptions)
 			{
 				throw exception;
